The media endpoint always sends back the complete file, even when the client asks for only a piece of it with a Range header. A player that wants to seek, or to resume a broken transfer, has to take everything again from the first byte. Single byte ranges should be honoured on GET, including open-ended ranges and ranges counted from the end, with the standard partial and not-satisfiable replies. Responses should advertise that ranges are accepted. Requests without a range, with several ranges, with If-Range, or with a malformed range should still get the whole media with a normal success status.

GetUrlMedia checks the address, loads the bytes through ImageLoader.LoadUrlToByteArray and returns them in a StreamResponse as application/octet-stream. Nothing on that path looks at the request headers. A client that sends Range gets the same reply as one that does not, and the reply carries no hint that asking for a part would be useful.

For small images that hardly matters, but the route serves media, and seeking or resuming is where ranges earn their keep. A client that already holds most of a long clip has no way to ask for the rest. HTTP allows a server to ignore Range, so today's behaviour is legal. It is simply wasteful between this server and whoever is playing the content.

The whole body is already in memory as an array when the response is built, which makes the feature cheap here. MemoryStream has a constructor that takes an offset and a count, so a part can be served from the same array without copying it. What is missing is reading the header, turning it into positions and picking the right status.

One alternative is to pass the range on to the remote address so that only the wanted bytes are fetched. That saves more traffic, but LoadUrlToByteArray is called with nothing except an address, and a remote server may ignore the range anyway, so slicing would still be needed as a fallback. I keep the fetch as it is and slice locally. The cost is that every range request still loads the complete media from its source; the gain is on the client's side of the connection only.

The header can lead to three outcomes, and I want them kept apart. A header that is absent or that I do not support means the whole media with 200. A well-formed range that overlaps the media means 206. A well-formed range that lies outside it means 416. So parsing is one step that knows nothing about the length, and applying the range to the media is a second step that does. Folding both into one boolean would blur a malformed header with an unsatisfiable one.

Take media of 1000 bytes and the header bytes=200-299. Under the present lines the reply is 200 with all 1000 bytes. Under the new ones the parser yields 200 and 299, the stream covers 100 bytes starting at offset 200, the status is 206 and Content-Range reads bytes 200-299/1000. If the same client asks for bytes=200-5000, the end is clamped to 999 and it receives the remaining 800 bytes.

The suffix form is the one that is easy to get wrong. In bytes=-100 the number is a count from the end and not a last position. With no first value, the start becomes the length minus that count, floored at zero, and the end is the final byte. For 1000 bytes that is 900 to 999. A suffix larger than the media gives all of it, still as a 206, because the floor stops the start from going negative.

A start at or past the length is the unsatisfiable case. For 1000 bytes, bytes=1000- is answered with 416 and a Content-Range of bytes */1000, which tells the client the true size. The same comparison catches bytes=-0, whose start works out to 1000, and any range against empty media, where even a start of zero is not below the length. No extra branch is needed for either.

Anything malformed falls back to the full reply: another unit, a missing equals sign, a bare dash, letters where digits belong, or a last position below the first. Bounds are read with NumberStyles.None and the invariant culture, so signs and group separators are refused and the server's locale plays no part. They are held as long, so a last position beyond the int range clamps properly, and one too large even for long counts as malformed.

Several ranges in one header would need a multipart body, which I do not think this endpoint is worth complicating for, so they also get the whole media. There is a trap here: Nancy exposes a header as a sequence of values, and a host may split a comma-separated header into separate entries. Taking only the first entry would quietly answer one range out of several. Joining the values with a comma before parsing avoids that, because bytes=0-1,5-6 then splits on the dash into three pieces and is rejected as a single range.

Two conditions switch ranges off before parsing. Range is defined for GET, so any other method is treated as if the header were absent. If-Range means that a part is only wanted if the client's copy is still current, and this handler hands out no validator that could match, so the correct answer is the complete media. Ignoring If-Range and sending a part anyway could splice two versions of a file together on the client.

For requests without a usable range, the StreamResponse is built from the same factory and content type as now, with an additional Accept-Ranges header. I keep byteArr dynamic on that path and cast it to a byte array only when a part is being cut. If the loader can return null, which still has to be checked, the plain path behaves as it does today, while a range request would fail a little earlier, when the length is read. Both are failures, so I add no special handling.

The route calls Instance.GetUrlMedia statically with just the request, so the signature stays and the helpers are private and static as well. Because the class is partial, each new member has media in its name to keep it from clashing with something in another part. CultureInfo and NumberStyles need System.Globalization, and the comment at the top of the file should say that the bytes may come back as a single range.

Tests should pin status, Content-Range and exact body for a closed range, an open-ended one, a suffix, an oversized suffix and an end past the media. They should check 416 for a start equal to the length, for a zero suffix and for empty media. A last group should assert 200 with the full body for no header, a reversed range, two ranges, an unknown unit and a range accompanied by If-Range. Comparing actual bytes matters, since an off-by-one in the inclusive end would pass a check on the status alone.

@@ -1,11 +1,13 @@
 /*
  * HTTP handlers on a partial Instance class: one fetches a web address and streams its bytes back
- * as binary, the others return project data as JSON. Database-backed handlers open GetDataInstance
+ * as binary, whole or the single byte range asked for, the others return project data as JSON.
+ * Database-backed handlers open GetDataInstance
  * in a using block, so it is disposed once the response is built. GetManualProjects reads the
  * shared LoadedProjects and LoadedGraphics only under ChameleonService.RegistryLock.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -24,6 +26,9 @@
 {
 	public partial class Instance : IDisposable
 	{
+		// The only range unit that GetUrlMedia understands and advertises.
+		private const string MediaRangeUnit = "bytes";
+
 		public static Response GetUrlMedia(Request request)
 		{
 			// Only web addresses are fetched, as the media URLs in the content are.
@@ -35,8 +40,21 @@
 				return new Response() { StatusCode = Nancy.HttpStatusCode.NotFound };
 			}
 			dynamic byteArr = ImageLoader.LoadUrlToByteArray(url.AbsoluteUri);
-			// The stream factory wraps the fetched bytes in a read-only MemoryStream.
-			return new StreamResponse(() => new MemoryStream(byteArr, false), "application/octet-stream");
+
+			Response response;
+			long? first;
+			long? last;
+			if (TryParseMediaRange(GetMediaRangeHeader(request), out first, out last))
+			{
+				response = GetMediaPart((byte[])byteArr, first, last);
+			}
+			else
+			{
+				// The stream factory wraps the fetched bytes in a read-only MemoryStream.
+				response = new StreamResponse(() => new MemoryStream(byteArr, false), "application/octet-stream");
+			}
+			response.Headers["Accept-Ranges"] = MediaRangeUnit;
+			return response;
 		}
 
 		public Response GetProject(Request request)
@@ -125,5 +143,77 @@
 
 			return ReturnObjectAsJson((dynamic)data);
 		}
+
+		private static string GetMediaRangeHeader(Request request)
+		{
+			// Range applies to GET only. If-Range wants the whole media unless its validator matches,
+			// and no validator is ever sent.
+			if (request.Method != "GET" || request.Headers["If-Range"].Any())
+			{
+				return string.Empty;
+			}
+			// A host may split the header at its commas; joined again, several ranges are recognised.
+			return string.Join(",", request.Headers["Range"]);
+		}
+
+		// Reads a single range. False means that the header is to be ignored.
+		private static bool TryParseMediaRange(string header, out long? first, out long? last)
+		{
+			first = null;
+			last = null;
+
+			string[] unitAndRange = header.Split('=');
+			if (unitAndRange.Length != 2 || !unitAndRange[0].Trim().Equals(MediaRangeUnit, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			// Several ranges contain more than one dash and fail here.
+			string[] bounds = unitAndRange[1].Split('-');
+			if (bounds.Length != 2 || !TryParseMediaBound(bounds[0], out first) || !TryParseMediaBound(bounds[1], out last))
+			{
+				return false;
+			}
+
+			return (first != null || last != null) && !(last < first);
+		}
+
+		// An empty bound is valid and gives null.
+		private static bool TryParseMediaBound(string text, out long? bound)
+		{
+			bound = null;
+			if (text.Trim().Length == 0)
+			{
+				return true;
+			}
+
+			long value;
+			if (!long.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+			bound = value;
+			return true;
+		}
+
+		private static Response GetMediaPart(byte[] media, long? first, long? last)
+		{
+			// Without a first position, last is the number of bytes wanted from the end.
+			long start = first ?? Math.Max(media.Length - last.Value, 0);
+			long end = (first == null || last == null) ? media.Length - 1 : Math.Min(last.Value, media.Length - 1);
+
+			Response response;
+			if (start >= media.Length)
+			{
+				response = new Response() { StatusCode = Nancy.HttpStatusCode.RequestedRangeNotSatisfiable };
+				response.Headers["Content-Range"] = string.Format(CultureInfo.InvariantCulture, "{0} */{1}", MediaRangeUnit, media.Length);
+				return response;
+			}
+
+			response = new StreamResponse(() => new MemoryStream(media, (int)start, (int)(end - start + 1), false), "application/octet-stream");
+			response.StatusCode = Nancy.HttpStatusCode.PartialContent;
+			response.Headers["Content-Range"] = string.Format(CultureInfo.InvariantCulture, "{0} {1}-{2}/{3}", MediaRangeUnit, start, end, media.Length);
+			return response;
+		}
 	}
 }
